The registration tests leave several promised behaviours unchecked. Nothing shows that an extension registered for one type stays out of every other type's list, or that a desktop can be registered again after removal without appearing twice. Passing a stored path name such as HelpFolders instead of its type name is never tried. The empty-path rejection is tried only for Help and only on a fresh key, so a rejected call could wipe an earlier path unnoticed. Cover these cases so the per-type separation and the rejection rules are actually pinned down.

The existing tests cover the happy path of each registrar well. The desktop test registers Accounting twice and checks there is no duplicate. The extension theory runs over all seven type names, replaces Ext1's path, and confirms a fresh GetRegistrar call sees the shared entries. The rejection test tries lowercase "help", the empty name, and an empty path for Help. Several claims in the header comment and around the theory rows are still not held to anything, though.

The first gap is separation between types. The theory rows pair each type name with the path it is stored under, and that mapping is the point of the theory. Each theory row works on one type alone, so a registrar that wrote every type into one shared list would still pass. Per-type isolation needs its own theory. It registers Ext1 under one type and expects the other type's registrar to list nothing. It also removes Ext1 through the other type, which should find nothing, and checks that Ext1=C:\Only is still listed under the first type. I pick pairs that cross the two renamed types, Help→HomePageFolders, DesktopExtenders→Snapins and UserAssistanceLinks→Help, plus one pair of unrenamed types. That way a bug in the renaming and a bug in the plain case are both caught. I could instead extend the existing theory with a second type parameter. That would turn seven rows into a grid and blur what each row proves, so a separate theory reads better.

The second gap sits right beside the stored path names. GetRegistrar("help") is rejected because names match by case. Nothing yet says that "HelpFolders" or "Extenders", the names these two types live under, are not accepted as type names themselves. A lookup that fell back to matching the stored path would accept them silently. Those are the only two rows where type name and stored name differ, so they are the only two worth adding next to the empty-name check.

The third gap is the empty-path rule. Today it is tried only on Help, and only on a key that was never registered. The more dangerous failure is a rejected call that clears or overwrites the key's earlier path before it throws. So I add a theory over all seven type names. It registers Key=C:\Old, expects ArgumentException for an empty path on that same Key and on an unused Other key, and then requires the list to still be exactly Key=C:\Old. If the guard ran after the write, the list would probably come back as Key= or be missing Key. The new test tells those cases apart, and the old one cannot.

The fourth point is small and belongs to the desktop test. It unregisters Accounting and asserts that only Payroll is left. It never shows that the name can come back. I register Accounting twice more and expect Payroll, Accounting. For example, the state before is ["Payroll"], and after two RegisterDesktop("Accounting") calls it should be ["Payroll", "Accounting"], not ["Payroll", "Accounting", "Accounting"]. The expected order matches the earlier assertion, which already shows insertion order being kept. A list that kept removed names hidden, or that deduplicated only against names present at startup, would fail here.

The last point sharpens the existing extension theory instead of adding a new test. It checks the removals through the same registrar instance that made them. The comment above the first listing stresses that a new GetRegistrar call reads the shared store, yet the removal is never checked that way. So after the Ext2-only assertion I read through a fresh registrar and expect exactly Ext2=C:\Other. Including the path also confirms that Ext2's path survived the removal of its neighbour. The existing assertions stay exactly as they are. The stored-length check, the Reserved key in LocalMachine scope and the key-only listing are all untouched.

Two assumptions need care. These new tests register entries of their own, so they rely on TempRootTestBase probably giving each test a clean root. Otherwise Assert.Empty in the isolation theory could see leftovers from other rows. The existing theory already depends on that, since it asserts exact lists after registering under the same keys in every row. The isolation theory only uses members already called here: GetRegistrar, RegisterExtension, UnRegisterExtension, GetRegisteredExtensions, and Key and Path on the listed sets. I deliberately do not inspect the IKeyValueSet entries returned by DataRegistry, because this test only ever reads their count.

The header comment lists what the class checks, so I extend it to match. It now states that entries for one type are not listed for another, and that the stored names of Help and DesktopExtenders count as unknown type names. It also states that a rejected empty path leaves the earlier path in place. No comment that exists today becomes false. The comment above the Help empty-path line still fits, because that line stays as the single-type spot check, and the new theory generalises it.

Nothing outside the test class changes. No production names are touched, and every existing assertion keeps its exact expected values.

@@ -2,8 +2,10 @@
  * Checks the desktop list and the extension registrars that DesktopRegistrar returns for each
  * extension type. A desktop name is kept once, and a repeated extension key keeps only its newest
  * path. Each type's entries are stored under a path name that can differ from the type name, and
- * DataRegistry reads them back in user scope from that path. Unknown type names and empty
- * extension paths are rejected with ArgumentException.
+ * DataRegistry reads them back in user scope from that path. Entries registered for one type are
+ * not listed for another. Unknown type names, including the stored path names that Help and
+ * DesktopExtenders are kept under, and empty extension paths are rejected with
+ * ArgumentException; a rejected path leaves the key's earlier path in place.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,11 @@
             // Unregistering a name that was never registered does not throw and changes nothing.
             DesktopRegistrar.UnregisterDesktop("NeverRegistered");
             Assert.Equal(new[] { "Payroll" }, DesktopRegistrar.GetRegisteredDesktops());
+
+            // Registering Accounting again after its removal adds it back once, after Payroll.
+            DesktopRegistrar.RegisterDesktop("Accounting");
+            DesktopRegistrar.RegisterDesktop("Accounting");
+            Assert.Equal(new[] { "Payroll", "Accounting" }, DesktopRegistrar.GetRegisteredDesktops());
         }
 
         /// <summary>
@@ -68,6 +75,29 @@
             registrar.UnRegisterExtension("Ext1");
             registrar.UnRegisterExtension("Ext1");
             Assert.Equal(new[] { "Ext2" }, registrar.GetRegisteredExtensions().Select(e => e.Key));
+            // The removal is made in the shared store, so a new registrar no longer lists Ext1
+            // either, and Ext2 keeps its path.
+            Assert.Equal(new[] { "Ext2=C:\\Other" }, DesktopRegistrar.GetRegistrar(extensionType).GetRegisteredExtensions().Select(e => e.Key + "=" + e.Path));
+        }
+
+        /// <summary>
+        /// Each row pairs two types whose entries are stored under different paths, including the
+        /// Help and DesktopExtenders types whose path differs from the type name.
+        /// </summary>
+        [Theory]
+        [InlineData("Help", "HomePageFolders")]
+        [InlineData("DesktopExtenders", "Snapins")]
+        [InlineData("TemplateFolders", "ConfigurationUpdaters")]
+        [InlineData("UserAssistanceLinks", "Help")]
+        public void Extensions_AreNotListedUnderOtherTypes(string registeredType, string otherType)
+        {
+            DesktopRegistrar.GetRegistrar(registeredType).RegisterExtension("Ext1", @"C:\Only");
+
+            // The other type's registrar reads a different path, so it lists nothing.
+            Assert.Empty(DesktopRegistrar.GetRegistrar(otherType).GetRegisteredExtensions());
+            // Removing Ext1 through the other type finds nothing and leaves the entry in place.
+            DesktopRegistrar.GetRegistrar(otherType).UnRegisterExtension("Ext1");
+            Assert.Equal(new[] { "Ext1=C:\\Only" }, DesktopRegistrar.GetRegistrar(registeredType).GetRegisteredExtensions().Select(e => e.Key + "=" + e.Path));
         }
 
         [Fact]
@@ -76,8 +106,31 @@
             // Type names match by case, so lowercase help fails just as the empty name does.
             Assert.Throws<ArgumentException>(() => DesktopRegistrar.GetRegistrar("help"));
             Assert.Throws<ArgumentException>(() => DesktopRegistrar.GetRegistrar(""));
+            // The names that Help and DesktopExtenders are stored under are not type names.
+            Assert.Throws<ArgumentException>(() => DesktopRegistrar.GetRegistrar("HelpFolders"));
+            Assert.Throws<ArgumentException>(() => DesktopRegistrar.GetRegistrar("Extenders"));
             // Even a known type rejects an empty extension path.
             Assert.Throws<ArgumentException>(() => DesktopRegistrar.GetRegistrar("Help").RegisterExtension("Key", ""));
         }
+
+        [Theory]
+        [InlineData("Help")]
+        [InlineData("HomePageFolders")]
+        [InlineData("TemplateFolders")]
+        [InlineData("DesktopExtenders")]
+        [InlineData("ConfigurationUpdaters")]
+        [InlineData("Snapins")]
+        [InlineData("UserAssistanceLinks")]
+        public void RegisterExtension_RejectsEmptyPathAndKeepsTheEarlierOne(string extensionType)
+        {
+            IExtensionRegistrar registrar = DesktopRegistrar.GetRegistrar(extensionType);
+            registrar.RegisterExtension("Key", @"C:\Old");
+
+            // An empty path is rejected for every type, and the rejected call neither clears nor
+            // replaces the path already registered for the key.
+            Assert.Throws<ArgumentException>(() => registrar.RegisterExtension("Key", ""));
+            Assert.Throws<ArgumentException>(() => registrar.RegisterExtension("Other", ""));
+            Assert.Equal(new[] { "Key=C:\\Old" }, registrar.GetRegisteredExtensions().Select(e => e.Key + "=" + e.Path));
+        }
     }
 }
